The dossier tests only ever attach an annex that the running step denies. Nothing covers a step that explicitly allows viewing the annex's category, so a check that dropped every document whose category has a permission entry would go unnoticed. Cover a dossier with an annex the step allows: both documents are listed and read, and no warning says documents were left out.

DossierAsync can build two kinds of dossier today. Without arguments it uploads only cerere.docx. With hiddenAnnex set it also uploads anexa.docx under the Contracte category and adds a DmsDocumentsPermissionsOnFlowStep row whose CanView is a literal false. The annex and the denial are tied to one flag, so no scenario has a permission row that says yes. An endpoint that treated the mere presence of a row as a refusal, without reading CanView, would behave identically on both dossiers.

I want a second optional flag, shownAnnex, beside the existing one. Changing hiddenAnnex into a nullable value would also express three states without changing what existing calls have to pass, but an explicit false would then have to mean an annex that is shown, which is harder to read. Uploading the annex from inside a new test is awkward as well, because the returned tuple carries the Facturi category and not the Contracte one. With a separate flag defaulting to false, a call with no arguments or with hiddenAnnex: true builds what it builds now.

The upload and the permission row must both follow either flag, and the row's CanView becomes the negation of hiddenAnnex. For hiddenAnnex: true the present lines store CanView = false, and the new lines store the same. For shownAnnex: true, which cannot be asked for today, the annex is uploaded and the row holds CanView = true. If somebody sets both flags, the row is false, so hiding wins; that combination makes little sense, but it has one defined meaning and still adds a single row. The summary and the comment above the permission row speak only of denial, so both have to describe the allowed case too.

The new test first asks for the dossier context and expects two documents, then posts a check with an explicit prompt. It pins the names anexa.docx and cerere.docx after sorting them, since the order in which the endpoint lists documents is not what this case is about. It also requires the status read on each document, because a document that is listed but not read would otherwise slip through. Finally it rejects any warning containing the phrase about documents not being included, whatever count stands in front of it.

I leave the overall status of the check out of the assertions. It probably depends on what the answering model returns for this prompt as well as on which documents are visible, and tying this case to it would blur what a failure means. I expect warnings to be an empty array when there is nothing to report, which still has to be checked when the test is run; if the property were null, enumerating it would throw rather than pass quietly. The case needs no new imports.

@@ -25,9 +25,10 @@
 {
     /// <summary>
     /// Keys on the stand-ins and a dossier of unit 1 on a running flow step: a request (Facturi)
-    /// and, when asked, an annex (Contracte) that the step does not let anyone view.
+    /// and, when asked, an annex (Contracte) that the step either does not let anyone view
+    /// (hiddenAnnex) or explicitly lets be viewed (shownAnnex). Hiding wins if both are set.
     /// </summary>
-    private async Task<(HttpClient Client, int Folder, int Facturi)> DossierAsync(bool hiddenAnnex = false)
+    private async Task<(HttpClient Client, int Folder, int Facturi)> DossierAsync(bool hiddenAnnex = false, bool shownAnnex = false)
     {
         // Reuses the import tests' setup, so the keys are saved and both categories with their
         // extra fields exist before the folder is made.
@@ -40,7 +41,7 @@
         var folder = await documents.GetOrCreateFolderAsync(1, 1, "Dosar " + Guid.NewGuid().ToString("N")[..6]);
         folder.CategoryId = facturi;
         await Upload(documents, folder.Id, "cerere.docx", "Cerere de autorizare depusa de Ion Popescu", facturi);
-        if (hiddenAnnex) await Upload(documents, folder.Id, "anexa.docx", "Contract de inchiriere confidential", contracte);
+        if (hiddenAnnex || shownAnnex) await Upload(documents, folder.Id, "anexa.docx", "Contract de inchiriere confidential", contracte);
         var template = new DmsFlowTamplate { Name = "Autorizari", CategoryId = facturi };
         db.DmsFlowTamplates.Add(template);
         // The template is saved first so that its generated Id can serve as the step's
@@ -52,9 +53,10 @@
         // This "In Progress" record places the folder on the Analiza step for user 1; the last
         // test reads FlowTamplateStepId back from it.
         db.DmsFilesSteps.Add(new DmsFilesStep { FileFolderId = folder.Id, FlowTamplateId = template.Id, FlowTamplateStepId = step.Id, UserId = 1, Status = "In Progress", EntryDate = DateTime.Now });
-        // Viewing of the Contracte category is denied on this step, so the hidden-annex test
-        // expects only cerere.docx among the checked documents.
-        if (hiddenAnnex) db.DmsDocumentsPermissionsOnFlowSteps.Add(new DmsDocumentsPermissionsOnFlowStep { FlowTemplateStepId = step.Id, UnitId = 1, CategoryId = contracte, CanView = false });
+        // Either annex gets a permission row for the Contracte category on this step. The
+        // hidden-annex test expects only cerere.docx among the checked documents, the shown-annex
+        // test expects both files.
+        if (hiddenAnnex || shownAnnex) db.DmsDocumentsPermissionsOnFlowSteps.Add(new DmsDocumentsPermissionsOnFlowStep { FlowTemplateStepId = step.Id, UnitId = 1, CategoryId = contracte, CanView = !hiddenAnnex });
         await db.SaveChangesAsync();
         return (client, folder.Id, facturi);
     }
@@ -122,6 +124,22 @@
         var other = await app.SignInAsync("ion.ionescu", "parola123");
         // A user signed in with other credentials is refused for this folder with 400, not 403.
         Assert.Equal(HttpStatusCode.BadRequest, (await other.PostAsync($"/api/ai-dossier/check/{folder}", null)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Dossier_check_reads_an_annex_the_step_explicitly_shows()
+    {
+        var (client, folder, _) = await DossierAsync(shownAnnex: true);
+        var context = await Ok(await client.GetAsync($"/api/ai-dossier/context/{folder}"));
+        Assert.Equal(2, context.GetProperty("documents").GetArrayLength());
+
+        var result = await Ok(await client.PostAsync($"/api/ai-dossier/check/{folder}", JsonContent.Create("Verifica anexele.")));
+        // A permission row alone must not hide the annex; only CanView = false does. The names are
+        // sorted because the listing order is not what this test is about.
+        Assert.Equal(new[] { "anexa.docx", "cerere.docx" }, result.GetProperty("documents").EnumerateArray().Select(d => d.GetProperty("name").GetString()).OrderBy(n => n));
+        Assert.All(result.GetProperty("documents").EnumerateArray(), d => Assert.Equal("read", d.GetProperty("status").GetString()));
+        // Nothing was left out, so no warning may report left-out documents, whatever the count.
+        Assert.DoesNotContain(result.GetProperty("warnings").EnumerateArray(), w => w.GetString()!.Contains("documente nu au fost incluse"));
     }
 
     [Fact]
